Changing several things on one property grid item announces every step separately. Each call to NotifyPropertyChanged raises an event at once, repeats included, and each RefreshPropertyGrid call refreshes the grid immediately, so bindings see half-finished states and the grid does redundant work.

Let callers group changes to one item through a disposable returned by `DeferNotifications()`. When the outermost group closes, each changed name is announced once, in first-raised order, followed by at most one grid refresh. Changing Visible inside a group should be announced too. Disposing the item discards whatever is waiting. Outside a group, everything behaves as it does now.

NotifyPropertyChanged today has a single mode: if PropertyChanged has a handler, it builds a PropertyChangedEventArgs and raises the event on the spot. It has no notion of several changes belonging together. RefreshPropertyGrid is the same: when PropertyGrid is not null it calls straight through to the grid. Both are right for a single change, but wasteful when one piece of code adjusts an item in several steps.

The waste is also a correctness nuisance. A binding that re-reads the item on the first event sees a state the caller has not finished building. It then re-reads on the second and third event, and only the last read shows the intended state. If the same name is announced three times, the first two reads bring nothing that the last one does not.

Visible adds its own wrinkle. Its setter stores _visible and deliberately stays silent; the comment there tells callers to use UpdateVisibility afterwards. That contract matters, because StiPropertyGrid assigns oldProp.Visible = true and gets no event from it today. I do not want that assignment to start raising events as a side effect of this work.

What I want is a scope: open it, change the item, close it, and let listeners hear one consolidated account. A disposable fits well, because a using block closes it even when the code in the middle throws. A pair of begin and end methods would do the same job, but a forgotten end, or one skipped by an exception, would leave the item mute from then on. The file already works with IDisposable, so the idiom is not foreign here.

Another option is to suppress duplicates without any scope, for instance by remembering the last announced name. That cannot work, since an item has no way to know whether a second announcement of the same name is redundant or reflects a real second change. Only the caller knows where a group of changes begins and ends, so the caller has to mark it.

So the item gets a depth counter, a list of waiting names and a flag for a waiting grid refresh. While the counter is above zero, NotifyPropertyChanged adds the name if it is not already waiting and returns. Otherwise it goes to a small private raising method that holds the existing null check and event call unchanged. With no scope open, the path therefore ends in exactly the same call with the same arguments.

Take a listener and the calls NotifyPropertyChanged("Visible"), NotifyPropertyChanged("IsReadOnly"), NotifyPropertyChanged("Visible"). Under the present lines the listener receives three events: Visible, IsReadOnly, Visible. Inside a scope it receives none until the scope closes, then two: Visible, IsReadOnly. I keep the position of the first announcement because that is the simplest order to explain, and all values are final by then anyway. A list with a Contains check is enough, since an item has only a handful of distinct names, and it keeps order where a set would not promise to.

The grid refresh follows the same logic. With a grid assigned, two RefreshPropertyGrid calls reach the grid twice today; inside a scope they set one flag, and the grid is refreshed once after the names have gone out. The existing null check stays outermost, so a request made when no grid is assigned is still ignored rather than saved for later. At closing time the method checks again, so a grid that has been cleared meanwhile is left alone. If the grid is swapped during the scope, the one assigned at the end gets the refresh, which seems the sensible reading.

For Visible I add an announcement only inside a scope and only when the stored flag really differs. Take an item whose _visible is true: assigning false outside a scope stores false and raises nothing, as now. Inside a scope it also queues Visible, so the caller need not remember UpdateVisibility. Assigning true to a flag that is already true queues nothing. The comment on the setter has to describe both cases, since its flat statement that no notification is raised would no longer hold. The getter can still differ from the flag when IsVisible is overridden, so that caveat stays.

Scopes can nest, because a helper that opens one may be called from code that already holds one. Only the return of the counter to zero releases anything. Each scope object must also count once only: if it is disposed twice, a second decrement would close a scope someone else still holds. It therefore drops its reference to the item on the first Dispose and does nothing afterwards.

Releasing needs care over re-entrancy. A handler may call NotifyPropertyChanged itself, or open a scope of its own. I copy the waiting names and the flag, clear the stored ones, and only then start raising. A name announced by a handler during release then goes out immediately, because the counter is zero, and iterating over a copy cannot trip over a list that is being changed. If a handler throws, the exception propagates as it does from a direct event call; the remaining names and the refresh are lost, but no stale entries linger for the next scope.

Disposal of the item can happen while a scope is open. Dispose already drops the grid and the handlers before InternalDispose, and I discard the waiting names and the refresh at the same point. I do not reset the counter: the scope object will still be disposed later and will still decrement, so a reset would drive it to minus one and break the next scope. Closing after disposal then finds neither handlers nor a grid and has no visible effect.

The scope covers one item only. StiCompositeItem holds child items and calls item.UpdateVisibility() on them, and each child keeps its own counter, so children probably go on announcing immediately while the parent is held. Spreading a scope over children would raise questions about items added or removed midway, so I leave that out and say plainly in the method's summary that it concerns this item. Like the rest of the item, the counter has no locking and expects use from one thread.

Tests should pin down the three-call example in both modes, including order; two refresh requests ending in one refresh after the events; and nested scopes that release only at the outermost close. They should also cover a scope object disposed twice inside another open scope, Visible assigned inside and outside a scope with changed and unchanged values, a handler that announces another name during release, and an item disposed while a scope is open. The outside-a-scope cases matter most, since existing callers depend on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Stimulsoft.Report.WpfDesign
@@ -35,8 +36,26 @@
         /// Event is active when property is changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raises PropertyChanged at once, or holds the name back while notifications are deferred.
+        /// </summary>
         internal void NotifyPropertyChanged(string name)
         {
+            if (_deferLevel > 0)
+            {
+                // A repeated name keeps the place of its first announcement.
+                if (!_deferredNames.Contains(name))
+                {
+                    _deferredNames.Add(name);
+                }
+                return;
+            }
+
+            RaisePropertyChanged(name);
+        }
+
+        private void RaisePropertyChanged(string name)
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
@@ -56,10 +75,16 @@
             }
             set
             {
-                // This only stores the flag and raises no change notification. Call
-                // UpdateVisibility afterwards so bindings pick it up; the getter may still return
-                // something else if IsVisible is overridden.
+                // Normally this only stores the flag and raises no change notification. Call
+                // UpdateVisibility afterwards so bindings pick it up. While notifications are
+                // deferred, a changed flag is announced together with the other changes. The getter
+                // may still return something else if IsVisible is overridden.
+                bool changed = _visible != value;
                 _visible = value;
+                if (changed && _deferLevel > 0)
+                {
+                    NotifyPropertyChanged("Visible");
+                }
             }
         }
 
@@ -104,6 +129,73 @@
             this.NotifyPropertyChanged("Visible");
         }
 
+        #region Deferred notifications
+        /// <summary>
+        /// Holds back the change notifications and grid refreshes of this item until the returned
+        /// object is disposed. Each name is then raised once, followed by at most one refresh.
+        /// Calls can be nested; only the outermost one releases the notifications.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferLevel++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferLevel--;
+            if (_deferLevel > 0)
+            {
+                return;
+            }
+
+            // The stored state is cleared first, because handlers may notify or defer again.
+            string[] names = _deferredNames.ToArray();
+            bool refreshGrid = _deferredGridRefresh;
+            ClearDeferred();
+
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+
+            if (refreshGrid)
+            {
+                RefreshPropertyGrid();
+            }
+        }
+
+        private void ClearDeferred()
+        {
+            _deferredNames.Clear();
+            _deferredGridRefresh = false;
+        }
+
+        /// <summary>
+        /// Ends one level of deferral when it is disposed.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private StiItem _item;
+
+            public NotificationDeferral(StiItem item)
+            {
+                _item = item;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a level that another caller still holds.
+                if (_item != null)
+                {
+                    StiItem item = _item;
+                    _item = null;
+                    item.EndDeferral();
+                }
+            }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Is Visible.
@@ -121,6 +213,12 @@
             // Does nothing when no grid is assigned, including after Dispose.
             if (this.PropertyGrid != null)
             {
+                if (_deferLevel > 0)
+                {
+                    _deferredGridRefresh = true;
+                    return;
+                }
+
                 this.PropertyGrid.RefreshPropertyGrid();
             }
         }
@@ -143,6 +241,8 @@
             // no longer refresh the grid or notify listeners.
             propertyGrid = null;
             PropertyChanged = null;
+            // The level stays as it is: an open deferral still lowers it when it is disposed.
+            ClearDeferred();
             InternalDispose();
         }
 
@@ -170,6 +270,21 @@
         /// </summary>
         protected bool _connected;
 
+        /// <summary>
+        /// Number of open deferrals; notifications are held back while it is above zero.
+        /// </summary>
+        private int _deferLevel;
+
+        /// <summary>
+        /// Names waiting to be raised, in the order of their first announcement.
+        /// </summary>
+        private readonly List<string> _deferredNames = new List<string>();
+
+        /// <summary>
+        /// A grid refresh was requested while notifications were deferred.
+        /// </summary>
+        private bool _deferredGridRefresh;
+
         #endregion
 
         /// <summary>
